The calendar tests spell out the same request envelope again and again. The primary calendar id and the event wrapper are concatenated by hand in the create helper, in both update calls, and in the delete and series requests. The event listing is likewise built once in a helper and again inline in the paging test, together with its summary filter. Any change to how event requests are addressed means finding every copy. Each test should build these requests and filter the listing one way only. Every request string sent and every assertion must stay exactly as it is today.

Today `Create` concatenates "<request><calendarid>primary</calendarid><event>" + eventXml + "</event></request>" itself. The same prefix and suffix appear by hand in four more places. The update test writes them around the id, location and attendees. The delete test and the series test each build a request holding only an id. The series test also builds an update around an instance id and a new summary. `Events` builds the GetEvents request and filters by summary. The paging test repeats both steps inline, because it needs the whole reply to check that no `nextpagetoken` comes back.

The cause is that the helpers combine two jobs. `Create` both builds the event envelope and sends it, so a test that needs the envelope for a different operation has no piece it can reuse. `Events` both fetches the listing and filters it, so a test that needs the unfiltered root has to copy the call. The fix is to split those jobs apart. One static method wraps an event fragment in the primary-calendar request. An `Update` helper mirrors `Create` for UpdateEvent. One method returns the raw GetEvents reply for some options. A static method keeps the events whose summary matches. `Events` then becomes the composition of the last two, so its signature and results stay as they are.

I considered a narrower helper that takes only an id and returns the id-only request. But the update calls carry more than an id, and `Create` carries no id at all. A helper that takes the inner event XML covers all three shapes with one function. Building the requests with XElement instead of strings is another option, but it would change how attribute-free text is escaped and makes the request bodies less readable than the literal XML the file uses everywhere else. The strings stay as they are.

The requests must stay byte for byte the same. For an id of "abc", the delete test today sends "<request><calendarid>primary</calendarid><event><id>abc</id></event></request>". With the wrapper given "<id>abc</id>" it sends exactly that string. The series update today sends the instance id followed by "<summary>cal-moved</summary>" inside the same envelope. The wrapper receives "<id>" + that id + "</id><summary>cal-moved</summary>" and produces the identical text. The update test keeps its attendee block word for word; only the envelope around it moves into the helper.

For the listing, the paging test today calls GetEvents with "<maxresults>1</maxresults>" inside the request and filters on "cal-create". The raw-reply helper given that option builds "<request><calendarid>primary</calendarid><maxresults>1</maxresults></request>", as before. The test keeps the returned root in `events`, so the `nextpagetoken` check still runs against the full reply. `mine` comes from the shared filter with the same `Where` on the summary element, so ordering and count are unchanged.

The delete test must keep using `InvokeGoogle` for both deletes, because a delete answers only the token suffix and `Call` would have nothing to parse. That is why the wrapper returns a plain string rather than sending anything itself. The delete test passes it straight to `InvokeGoogle`, exactly as the header comment describes. The series test passes the same string to `Call` for RetrieveRecurrentEvents.

`Events` keeps its name, parameters and default, and its doc comment stays true. The header comment's claim that `Events` filters by summary remains accurate, since it still does so through the shared filter. The new helpers are private or private static, so nothing outside the class is affected. `GetCalendars` requests use no event envelope and no calendar id, and the `Fill` test talks to library objects directly, so neither is touched.

No assertion is dropped or loosened. Every test still checks the same values on the same replies. The helpers only name steps that were previously written out inline. What the tests pin down stays the same: paging merged with no next token, partial updates and merged attendees, deletion with a failing second delete, and the expanded series with one moved instance.

@@ -30,7 +30,41 @@
         /// </summary>
         private XElement Create(string eventXml)
         {
-            return _connector.Call("Calendar.CreateEvent", "<request><calendarid>primary</calendarid><event>" + eventXml + "</event></request>");
+            return _connector.Call("Calendar.CreateEvent", EventRequest(eventXml));
+        }
+
+        /// <summary>
+        /// Sends eventXml as the event of an update in the primary calendar and returns the parsed
+        /// reply. The event to update is named by the id element inside eventXml.
+        /// </summary>
+        private XElement Update(string eventXml)
+        {
+            return _connector.Call("Calendar.UpdateEvent", EventRequest(eventXml));
+        }
+
+        /// <summary>
+        /// Wraps eventXml in a request for the primary calendar, the form every event call takes.
+        /// </summary>
+        private static string EventRequest(string eventXml)
+        {
+            return "<request><calendarid>primary</calendarid><event>" + eventXml + "</event></request>";
+        }
+
+        /// <summary>
+        /// Lists the primary calendar's events and returns the whole reply, including any page
+        /// token. options goes inside the request.
+        /// </summary>
+        private XElement GetEvents(string options = "")
+        {
+            return _connector.Call("Calendar.GetEvents", "<request><calendarid>primary</calendarid>" + options + "</request>");
+        }
+
+        /// <summary>
+        /// Keeps the events of a GetEvents reply whose summary equals summary exactly.
+        /// </summary>
+        private static XElement[] WithSummary(XElement events, string summary)
+        {
+            return events.Elements("event").Where(e => (string)e.Element("summary") == summary).ToArray();
         }
 
         /// <summary>
@@ -40,8 +74,7 @@
         /// </summary>
         private XElement[] Events(string summary, string options = "")
         {
-            var events = _connector.Call("Calendar.GetEvents", "<request><calendarid>primary</calendarid>" + options + "</request>");
-            return events.Elements("event").Where(e => (string)e.Element("summary") == summary).ToArray();
+            return WithSummary(GetEvents(options), summary);
         }
 
         [Fact]
@@ -68,8 +101,8 @@
             // Only one event per page is asked for, yet both events come back with no next page
             // token. GetEvents therefore follows the page tokens itself and answers with every
             // page merged.
-            var events = _connector.Call("Calendar.GetEvents", "<request><calendarid>primary</calendarid><maxresults>1</maxresults></request>");
-            var mine = events.Elements("event").Where(e => (string)e.Element("summary") == "cal-create").ToArray();
+            var events = GetEvents("<maxresults>1</maxresults>");
+            var mine = WithSummary(events, "cal-create");
 
             Assert.Null(events.Element("nextpagetoken"));
             Assert.Equal(2, mine.Length);
@@ -93,8 +126,8 @@
 
             // The update names only the id, a location and the attendees; the summary and times
             // are left out of the request.
-            var updated = _connector.Call("Calendar.UpdateEvent", "<request><calendarid>primary</calendarid><event><id>" + id + "</id><location>Room 7</location>"
-                + "<attendees><attendee><email>bob@example.com</email><responsestatus>accepted</responsestatus></attendee><attendee><email>cy@example.com</email></attendee></attendees></event></request>");
+            var updated = Update("<id>" + id + "</id><location>Room 7</location>"
+                + "<attendees><attendee><email>bob@example.com</email><responsestatus>accepted</responsestatus></attendee><attendee><email>cy@example.com</email></attendee></attendees>");
 
             var stored = Events("cal-update").Single();
             Assert.Equal("Room 7", (string)updated.Element("location"));
@@ -112,7 +145,7 @@
         public void DeleteEvent_cancels_the_event_and_a_second_delete_fails()
         {
             string id = (string)Create("<summary>cal-delete</summary><start>2027-04-01T09:00:00Z</start><end>2027-04-01T10:00:00Z</end>").Element("id");
-            string request = "<request><calendarid>primary</calendarid><event><id>" + id + "</id></event></request>";
+            string request = EventRequest("<id>" + id + "</id>");
 
             // A delete answers with no XML, only the token suffix, so InvokeGoogle is used here
             // instead of Call.
@@ -132,7 +165,7 @@
         {
             string id = (string)Create("<summary>cal-series</summary><start>2027-05-03T08:00:00Z</start><end>2027-05-03T08:30:00Z</end>"
                 + "<recurrence>RRULE:FREQ=DAILY;COUNT=3</recurrence>").Element("id");
-            string request = "<request><calendarid>primary</calendarid><event><id>" + id + "</id></event></request>";
+            string request = EventRequest("<id>" + id + "</id>");
 
             // A daily rule with COUNT=3 gives three instances, one per day from the start, each
             // linked back to the series by recurringEventId.
@@ -145,7 +178,7 @@
 
             // Updating one instance by its own id changes only that instance. The next expansion
             // returns it in its place among the unchanged instances.
-            _connector.Call("Calendar.UpdateEvent", "<request><calendarid>primary</calendarid><event><id>" + (string)instances[1].Element("id") + "</id><summary>cal-moved</summary></event></request>");
+            Update("<id>" + (string)instances[1].Element("id") + "</id><summary>cal-moved</summary>");
 
             var summaries = _connector.Call("Calendar.RetrieveRecurrentEvents", request).Elements("event").Select(e => (string)e.Element("summary"));
             Assert.Equal(new[] { "cal-series", "cal-moved", "cal-series" }, summaries);
